UI2dUserHead repeats the same small pieces of logic in several places. Freeing the dynamically created avatar texture is written out twice, once when a new URL is set and once when the component is destroyed. The "are both the head image and the default image present, then swap in the default" check is written out three times across setting the URL and handling the load result. This makes it easy for one copy to drift from the others when the fallback rule changes. Please consolidate this logic without changing what callers see.

The component keeps one piece of owned state, headTex, which is the copy of the loaded texture that the sprite is built from. Two places free it with the same five lines: the top of SetTextureUrl and OnDestroy. One uses `if ( headTex != null)` and the other `if(headTex != null)`. Both call Destroy(headTex) and then null the field. The fallback to the default picture follows the same pattern. The test `headImage != null && defaultImage != null` appears once in SetTextureUrl's empty-URL shortcut and twice in DownloadTextureCallback, once for a successful load that produced no texture and once for a failed load. Each copy guards a Utility.SetReplaceImage call.

The risk is drift. If the fallback rule ever gains another condition, or if headTex ever needs extra cleanup such as freeing the sprite, every copy has to be found and kept in step. The two destroy blocks already differ in spacing, which is a small sign that they are maintained separately.

I want three private helpers next to OnDestroy. ReleaseHeadTex holds the destroy-and-null block, and both SetTextureUrl and OnDestroy call it. HasDefaultImage is a read-only property that returns the two-image check. ShowDefaultImage returns false and does nothing when HasDefaultImage is false. Otherwise it calls Utility.SetReplaceImage(headImage, defaultImage) and returns true. Returning a bool lets SetTextureUrl fold its condition into `string.IsNullOrEmpty(imageUrl) && ShowDefaultImage()`. The shortcut still sets isHeadReplaceSuccess and returns only when the swap actually happened. Because && short-circuits, ShowDefaultImage runs only for an empty URL, as the old three-part condition did. The comment above that branch, that the shortcut applies only when both images exist and otherwise falls through to DownLoadTexture, stays true.

The branch for a successful load with no texture passes -1 as a third argument to SetReplaceImage. The other two calls rely on that parameter's default, and I will not guess what the default is. So ShowDefaultImage covers only the two-argument form. The -1 branch keeps its own call, guarded by HasDefaultImage instead of the spelled-out check. I could give ShowDefaultImage an extra parameter for this, but that would require writing the default value out explicitly. The behaviour of SetReplaceImage lives elsewhere, so I would rather not restate it here.

I considered a shared lookup helper for the lazily cached headImage and defaultImage properties, because they also mirror each other. That duplication is cosmetic and already stable. Folding it in would also make the change much larger than the part that actually carries the fallback rule, so I am leaving those properties alone. I am also keeping the async ordering as it is. A second callback arriving for an older URL and overwriting headTex is a separate behavioural question, not part of removing duplication.

Nothing visible to callers changes. The public members and defaults stay as they are: imageUrl, uid, SetTextureUrl(url, uid, frameId) and RefreshHeadImage. Callers in the main UI, rank lists, settings and story line keep calling SetTextureUrl with a picture URL and optional zeros. They get the same image and the same isHeadReplaceSuccess outcome.

Two examples check this. Take SetTextureUrl("") with both objects wired. Today headTex is freed, imageUrl becomes empty, the default is swapped in, the flag is set true and the method returns. With the helpers, ReleaseHeadTex frees headTex, ShowDefaultImage performs the same swap and returns true, and the flag is set and the method returns in the same way. Now take SetTextureUrl("") with defaultObj unset. Today the three-part condition is false and DownLoadTexture("") loads "default_pic.png". Now ShowDefaultImage returns false without calling SetReplaceImage, so control reaches DownLoadTexture("") as before. For an HTTP failure, both versions set the flag false and then swap in the default only when both images exist.

A test should pin down four things. An empty URL with both images yields the default and a true flag. An empty URL with a missing default image still goes through the local load path. A failed load clears the flag and shows the default, so RefreshHeadImage later retries a non-HTTP URL. Destroying the component after a successful load leaves headTex null.

@@ -87,11 +87,7 @@
         //设置头像
         public void SetTextureUrl(string url, ulong uid = 0, int frameId = 0)
         {
-            if ( headTex != null)
-            {
-                Destroy(headTex);
-                headTex = null;
-            }
+            ReleaseHeadTex();
 
             if (url == null)
             {
@@ -103,9 +99,8 @@
             // An empty or null URL shows the default image at once, but only when both images
             // exist; otherwise it goes on to DownLoadTexture, whose local branch loads
             // "default_pic.png" in place of an empty URL.
-            if (string.IsNullOrEmpty(imageUrl) && headImage != null && defaultImage != null)
-            {
-                Utility.SetReplaceImage(headImage, defaultImage);
+            if (string.IsNullOrEmpty(imageUrl) && ShowDefaultImage())
+            {
                 isHeadReplaceSuccess = true;
                 return;
             }
@@ -154,7 +149,7 @@
                 }
                 else
                 {
-                    if (headImage != null && defaultImage != null)
+                    if (HasDefaultImage)
                     {
                         Utility.SetReplaceImage(headImage, defaultImage, -1);
                     }
@@ -164,10 +159,7 @@
             {
                 // Clearing the flag lets RefreshHeadImage try the URL again.
                 isHeadReplaceSuccess = false;
-                if (headImage != null && defaultImage != null)
-                {
-                    Utility.SetReplaceImage(headImage, defaultImage);
-                }
+                ShowDefaultImage();
             }
         }
 
@@ -185,11 +177,37 @@
         void OnDestroy()
         {
             // Frees the copy made in DownloadTextureCallback together with the component.
-            if(headTex != null)
+            ReleaseHeadTex();
+        }
+
+        // Destroys the texture copy made in DownloadTextureCallback, if there is one.
+        void ReleaseHeadTex()
+        {
+            if (headTex != null)
             {
                 Destroy(headTex);
                 headTex = null;
             }
         }
+
+        // True when both the head Image and the default Image exist, so the default can be shown.
+        private bool HasDefaultImage
+        {
+            get
+            {
+                return headImage != null && defaultImage != null;
+            }
+        }
+
+        // Swaps the default image into the head Image; returns false and does nothing when either is missing.
+        bool ShowDefaultImage()
+        {
+            if (!HasDefaultImage)
+            {
+                return false;
+            }
+            Utility.SetReplaceImage(headImage, defaultImage);
+            return true;
+        }
     }
 }
